The add-contact wizard can only be driven with the mouse. Nothing in the dialog's code reacts to the keyboard. Moving to the address page leaves the text box unfocused, so the user has to click into it before typing. After typing an address, Enter does not advance or finish, and Escape does not dismiss the dialog. Each page should put the keyboard where the user would act next. Enter should take the next allowed step, whether that is Next or Finish. Escape should cancel. Adding a contact should be possible without leaving the keyboard.

Today the wizard is steered entirely by four click handlers. Two of them, Next and Back, set `_pageIndex` and then call `ApplyPage`, which collapses every panel except the current one. `UpdateButtons` then enables Next, Back and Finish to match the page. Nothing in the class listens for key presses, and nothing moves focus. Any Enter or Escape behaviour would have to come from the markup, and that is probably not set up, given how much of the button logic lives here in code.

Take a concrete case. The user presses Next on the choice page with the by-address option checked. `_pageIndex` becomes `AddressPageIndex`, and the address panel appears. Focus stays on the Next button. The user types nothing until they click into `AddressBox`. If they then type "alice" and press Enter, nothing happens. They have to click Next and then Finish. After my change, the same Next press puts the caret in `AddressBox`. Enter then moves to the review page, and a second Enter runs Finish, which closes with `EnteredAddress` set to "alice" and a true dialog result.

Focus is decided in one place, a small method that looks at `_pageIndex`. On the choice page it focuses `ByAddressOption`. On the address page it focuses `AddressBox` and puts the caret at the end of the existing text, so that coming back from review does not select or clobber what was typed. On the review page it focuses `FinishButton`. The search page has no meaningful target here, so it is left alone. `ApplyPage` calls this method after `UpdateButtons`, so it sees the final enabled states. It runs on every navigation, whether it comes from a click or from a key.

There is a timing wrinkle. The constructor calls `ApplyPage` before the window has a presentation source, so a focus request made there probably fails quietly. I subscribe to `Loaded` and repeat the focus call once, so the initially visible choice page gets a focused option. I keep the constructor's existing `ApplyPage` call, because it still sets the panel visibility and the button states.

For keys, I handle `PreviewKeyDown` on the window rather than setting `IsCancel` or `IsDefault` on the buttons. `IsCancel` would make WPF set `DialogResult` itself, and then `CancelButton_Click` would set it again and call `Close` on a window that is already closing. That double close is a risk I would rather not take. A single default button also does not fit, because the right target changes from Next to Finish depending on the page. A preview handler can pick the target at the moment of the press by reading `FinishButton.IsEnabled` and `NextButton.IsEnabled`. These are exactly the states `UpdateButtons` computed, so Enter can never do something the mouse could not.

The Enter rule is "Finish if enabled, otherwise Next if enabled, otherwise nothing". `UpdateButtons` enables Finish only on the review page with a non-blank address. Next is enabled on the choice page and on the address page with text, and disabled elsewhere, so the rule gives the expected step on every page. On the search page both are disabled. Enter then does nothing and is left unhandled, which matches the mouse experience. On the address page with only spaces typed, `hasAddress` is false, Next is disabled, and Enter likewise does nothing instead of reaching Finish with a blank address.

Three edge cases need guarding. The first is key repeat. Holding Enter on the address page moves to review, and the review page then focuses Finish, so an auto-repeated Enter would close the dialog before the user saw the review text. I therefore ignore events with `IsRepeat` set. The second is Enter while `BackButton` or `CancelButton` has focus, for example after tabbing to one of them. The user means that button, so I leave the event alone when `OriginalSource` is one of them. The third is Escape. It calls `CancelButton_Click` directly, so the result is identical to clicking Cancel: `DialogResult` is false and the window closes.

I call the existing click handlers rather than raising routed click events on the buttons. This keeps the logic in one path and does not depend on how the markup wires `Click`. The handlers ignore their arguments apart from the signature, so passing the button and a fresh `RoutedEventArgs` is harmless. The new handler needs `Key` and `KeyEventArgs`, so the file gains `using System.Windows.Input;`. I also extend the opening comment so it describes the keyboard behaviour alongside the page logic.

Nothing a caller relies on changes. The constructor signature, `EnteredAddress`, and the true/false meaning of the dialog result are the same. The main window still creates the wizard with only `Owner` set and reads `EnteredAddress` afterwards, and that keeps working. Finish still trims the text, and a blank result still counts as false.

A test should check the following. From the choice page with the by-address option checked, Enter shows the address page and focuses `AddressBox`. Enter with "alice" typed reaches the review page, and a second, non-repeat Enter closes the dialog with true and "alice". A repeated Enter on the review page does not finish. Enter with whitespace-only text stays on the address page. Escape on any page yields false. Enter while `BackButton` has focus goes back rather than forward.

@@ -3,9 +3,11 @@
  * decides which page panel is visible and which buttons are enabled. Each navigation handler
  * computes a new index and then calls `ApplyPage`. `ApplyPage` toggles the panels, refreshes the
  * review text and calls `UpdateButtons`. Finish exposes the trimmed address through
- * `EnteredAddress`.
+ * `EnteredAddress`. Each page change also moves keyboard focus to the control the user acts on
+ * next; Enter takes the furthest enabled step (Finish, else Next) and Escape cancels.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace Valvaren.Client.Windows;
 
@@ -29,6 +31,10 @@
     {
         InitializeComponent();
         HeaderIconImage.Source = MochaClientAssetCatalog.TryGetApplicationIconImage();
+        PreviewKeyDown += Window_PreviewKeyDown;
+        // The first ApplyPage runs before the window has a presentation source, so its focus
+        // request can fail; repeating it once the window is loaded lands focus on the choice page.
+        Loaded += (_, _) => FocusCurrentPage();
         // Runs once at construction so that only the choice page shows and the button states
         // already match it.
         ApplyPage();
@@ -80,6 +86,39 @@
         Close();
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape behaves like Cancel from any page.
+        if (e.Key == Key.Escape)
+        {
+            CancelButton_Click(CancelButton, new RoutedEventArgs());
+            e.Handled = true;
+            return;
+        }
+
+        // A held Enter must not run through address, review and finish in one press, and Enter
+        // on Back or Cancel keeps meaning that button.
+        if (e.Key != Key.Enter || e.IsRepeat
+            || ReferenceEquals(e.OriginalSource, BackButton)
+            || ReferenceEquals(e.OriginalSource, CancelButton))
+        {
+            return;
+        }
+
+        // Enter takes the furthest step the current page allows: Finish on the review page,
+        // otherwise Next. On the search page both are disabled, so Enter does nothing.
+        if (FinishButton.IsEnabled)
+        {
+            FinishButton_Click(FinishButton, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (NextButton.IsEnabled)
+        {
+            NextButton_Click(NextButton, new RoutedEventArgs());
+            e.Handled = true;
+        }
+    }
+
     private void AddressBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         // Mirror the entered value onto the final review page immediately so the user can verify it
@@ -99,6 +138,7 @@
 
         ReviewAddressText.Text = AddressBox.Text.Trim();
         UpdateButtons();
+        FocusCurrentPage();
     }
 
     private void UpdateButtons()
@@ -117,4 +157,24 @@
         };
         FinishButton.IsEnabled = _pageIndex == ReviewPageIndex && hasAddress;
     }
+
+    private void FocusCurrentPage()
+    {
+        // Puts the keyboard on the control the user most likely wants next, so typing and Enter
+        // act on the visible page rather than on a panel that has just collapsed.
+        switch (_pageIndex)
+        {
+            case ChoicePageIndex:
+                ByAddressOption.Focus();
+                break;
+            case AddressPageIndex:
+                AddressBox.Focus();
+                // Keep what was typed when coming back from the review page.
+                AddressBox.CaretIndex = AddressBox.Text.Length;
+                break;
+            case ReviewPageIndex:
+                FinishButton.Focus();
+                break;
+        }
+    }
 }
